Replacing a dashboard and downloading one to disk have no error handling. If the database write fails during a replacement, or fetching or saving the XML fails during a download, the exception escapes the button handler. The user then gets the framework's generic crash dialog instead of a readable message, and may lose the session.

Both actions should report failures in a normal error box that includes the exception text. The user's current choices (selected dashboard, chosen file, custom flag) should stay as they are so the action can be retried. On success, both actions should behave exactly as they do today.

Today the replacement handler calls scrivi_dashboard_db and then, in a straight line, shows the "sostituita correttamente" message and resets the form. It sets cmbDashboards back to index 0, clears txt_tipo and txt_file_modifica, empties ofd_modifica.FileName and re-checks chk_custom. Nothing around the write catches anything. If the database is unreachable, the file is malformed, or the write is rejected, the exception leaves bt_sostituisci_Click. In a WinForms message loop that probably surfaces as the default unhandled-exception dialog, which shows a stack trace and offers to quit the application. The download path has the same shape. scarica_dashboard builds a Dashboard, calls dammi_documento_xml with the selected id, and calls Save on the returned XDocument, all with no handler.

The cause is simply that these two operations, which talk to the database and the file system, were written as if they cannot fail. Two examples show what goes wrong. In the first, the user picks a dashboard, chooses a replacement file and confirms, but the connection drops inside scrivi_dashboard_db. The user sees a crash dialog and the success message never appears. The reset lines never run, which is accidentally fine, but the process may be gone. In the second, the user picks a folder they cannot write to in the save dialog. doc_xml.Save throws an access exception and the same crash dialog appears.

I want each failure turned into an ordinary error box with the exception text. I also want the success-only steps to stay success-only. For replacement, the try covers the scrivi_dashboard_db call, the confirmation message and the whole reset block. On failure, the selected dashboard, the chosen file, txt_tipo and the custom checkbox all stay as they were, so pressing the button again retries the same replacement. The XMLDashboard construction and the custom flag computation stay outside the try, as they are now. I am only guarding the database write and what depends on its success.

For download, the try covers creating the Dashboard, fetching the document, saving it, the "DASHBOARD SALVATA" message and the reset of cmb_scarica_dashboard and txt_tipo_scarica. Reading the selected id stays outside. That line only reads the combo and already falls back to an empty string. If dammi_documento_xml returns null for some id, the Save call would throw a null reference. The new catch reports that too, rather than needing a separate check. On failure, the combo keeps its selection and txt_tipo_scarica keeps the type, so the user can pick another destination and try again.

One alternative the code suggests is to wrap each whole handler, including the confirmation prompt and the validation branches. That would also swallow mistakes in the simple branching and blur which step failed, so I keep each try around the I/O. Another option is to check return values instead of catching. scrivi_dashboard_db returns an id string and dammi_documento_xml returns a document, but there is no documented failure value, and the real failures are exceptions from the data and file layers. Catching Exception broadly is reasonable here because this is the top of a UI event and the only sensible reaction is to tell the user.

The message texts follow the phrasing pattern already used for errors in Italian, with MessageBoxIcon.Error and the "ERRORE" caption. One says "durante la sostituzione della dashboard" and the other "durante il download della dashboard", followed by ex.ToString(). Every message on the success path keeps its exact text, and so does the "DOWNLOAD ANNULLATO" branch for a cancelled save dialog, which stays outside the try.

Some edge cases remain. A Save that fails partway may leave a partial file on disk; I do not try to delete it, because the error box tells the user the download did not complete. If the user has cancelled the save dialog, FileName is empty and the code never reaches the try, so nothing changes there. Setting SelectedIndex to 0 still raises the selection handlers only on success, exactly as before.

A test should force scrivi_dashboard_db to fail, for example with a bad server name. It should confirm that the handler returns normally, that cmbDashboards keeps its index and that txt_file_modifica keeps its path. A second test should point the download at an unwritable path and confirm that cmb_scarica_dashboard keeps its selection and txt_tipo_scarica is not cleared. The success paths should still end with both combos at index 0 and the fields empty.

@@ -280,18 +280,29 @@
                         }
 
 
-                        string id_caricato = xmldashboard.scrivi_dashboard_db(txt_file_modifica.Text, cmbDashboards.Text, txt_tipo.Text, custom, false, "");
-
-                        MessageBox.Show("Dashboard con ID: " + id_caricato + " è stata sostituita correttamente!", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                        // Going back to index 0 raises the selection handler, which also clears
-                        // txt_tipo.
-                        cmbDashboards.SelectedIndex = 0;
-                        txt_tipo.Text = "";
-                        txt_file_modifica.Text = "";
-                        ofd_modifica.FileName = "";
-                        // The checkbox is set back to checked, its state as built by the designer.
-                        chk_custom.Checked = true;
+                        try
+                        {
+                            string id_caricato = xmldashboard.scrivi_dashboard_db(txt_file_modifica.Text, cmbDashboards.Text, txt_tipo.Text, custom, false, "");
+
+                            MessageBox.Show("Dashboard con ID: " + id_caricato + " è stata sostituita correttamente!", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                            // Going back to index 0 raises the selection handler, which also clears
+                            // txt_tipo.
+                            cmbDashboards.SelectedIndex = 0;
+                            txt_tipo.Text = "";
+                            txt_file_modifica.Text = "";
+                            ofd_modifica.FileName = "";
+                            // The checkbox is set back to checked, its state as built by the designer.
+                            chk_custom.Checked = true;
+                        }
+                        catch (Exception ex)
+                        {
+
+                            // The chosen dashboard, file and checkbox are kept so the replacement
+                            // can be retried.
+                            MessageBox.Show("Si è verificato il seguente errore durante la sostituzione della dashboard: " + ex.ToString(), "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        }
                     }
                     else
                     {
@@ -396,21 +407,31 @@
                     String ID_selected = (String)cmb_scarica_dashboard.SelectedValue?.ToString() ?? "";
 
 
-                    // The third argument is empty because only the stored document is read, not a
-                    // file.
-                    Dashboard db = new Dashboard(ipserver, nomedb, "", elenco_negozi);
-                    // The document is fetched by the chosen id, with the four other arguments left
-                    // empty.
-                    XDocument doc_xml = db.dammi_documento_xml(ID_selected, "", "", "", "");
-                    doc_xml.Save(saveFileDialog.FileName);
-
-
-                    MessageBox.Show("DASHBOARD SALVATA", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    // Resetting to the placeholder raises the selection handler, which clears the
-                    // type box as well.
-                    cmb_scarica_dashboard.SelectedIndex = 0;
-                    txt_tipo_scarica.Text = "";
+                    try
+                    {
+                        // The third argument is empty because only the stored document is read, not a
+                        // file.
+                        Dashboard db = new Dashboard(ipserver, nomedb, "", elenco_negozi);
+                        // The document is fetched by the chosen id, with the four other arguments left
+                        // empty.
+                        XDocument doc_xml = db.dammi_documento_xml(ID_selected, "", "", "", "");
+                        doc_xml.Save(saveFileDialog.FileName);
+
+
+                        MessageBox.Show("DASHBOARD SALVATA", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                        // Resetting to the placeholder raises the selection handler, which clears the
+                        // type box as well.
+                        cmb_scarica_dashboard.SelectedIndex = 0;
+                        txt_tipo_scarica.Text = "";
+                    }
+                    catch (Exception ex)
+                    {
+
+                        // The selection and its type are kept so the download can be retried.
+                        MessageBox.Show("Si è verificato il seguente errore durante il download della dashboard: " + ex.ToString(), "ERRORE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                    }
                 }
                 else
                 {
